When a stopped flywheel runs out of time, its effect vanishes at full size between one frame and the next, although it grows in smoothly when the flight stops. Please have the effect shrink away over the last quarter second of its life, so players can see that the area is about to close. How long the object lives and when it is destroyed must not change.

Once bstart is set, Update raises value from 0.01 towards 1 at 8 per second, which the trace comment puts at about 0.12 s, and writes it to effecttransform.localScale. Nothing brings value down again. The next thing that happens is that Time.time passes duration and Destroy removes the whole object, so the effect goes from full scale to nothing in one frame. The opening is animated and the ending is a cut, which is awkward for an area that keeps hitting cars until it expires.

I want the closing shrink to sit inside the existing lifetime, not after it. Starting it when the timer expires would keep the object alive longer, and the header says it hits cars until it expires, so that would probably change damage as well as looks. Instead I work out the time left, duration minus Time.time, and once that is below m_ShrinkTime the scale becomes the time left divided by m_ShrinkTime. I prefer this to subtracting a step per frame, as the growth does with deltaTime, because the scale then depends only on the clock and cannot finish early or late when the frame rate varies. The shrink has to be tested before value < 1, otherwise the growth branch would push the scale back up as soon as it dropped.

Take a flywheel whose duration is 13. At Time.time 12.9 the present lines give a scale of 1; the new ones have 0.1 s left, and 0.1 / 0.25 gives 0.4. At 12.75 exactly 0.25 s is left, which is not below the limit, so the scale is still 1. At 12.999 the quotient would be 0.004, and the floor holds it at 0.01, the same tiny size the effect starts from. At 13.01 the time left is negative, the floor applies again and the object is destroyed, just as it is today.

The destroy check can use the same time left, so both decisions in a frame rest on one figure; below zero means exactly what Time.time > duration means now. An effect that has not loaded yet is still covered by the null check around the scale write. The one case that would look wrong is a lifetime so short that the shrink begins before the growth is done, since the scale would then jump. The lifetimes are probably a few seconds, far above 0.25 s plus 0.12 s, but that should be checked where duration is set.

The caller creates a bare GameObject, adds this component and calls Init, so nobody tunes it in the inspector, and a private field beside value is enough; Init keeps its signature. The header and the summary on value both describe growth only, so they need to mention the shrink. A test should pin down full scale with more than 0.25 s left, about half scale with 0.125 s left, a scale that never falls below 0.01, and destruction on the first Update after duration, no earlier and no later.

@@ -3,8 +3,8 @@
  * when it reaches its range. After that it hits every car it touches in half-second ticks until it
  * expires. Init picks the range and box size by skill type and adds the trigger. OnTriggerStay
  * gathers target ids, and OnRotationMove, called each Update, moves the box and flushes those ids
- * in one message every 0.5 s. Once stopped, Update grows the loaded effect's scale from 0.01 to 1
- * and destroys the object when its timer runs out.
+ * in one message every 0.5 s. Once stopped, Update grows the loaded effect's scale from 0.01 to 1,
+ * shrinks it back to 0.01 just before its timer runs out, and then destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,15 @@
     float duration;
     float _attacktime;
     /// <summary>
-    /// Scale factor for the effect. Init sets it to 0.01, and it only grows after the flight stops.
+    /// Scale factor for the effect. Init sets it to 0.01, it only grows after the flight stops, and
+    /// it falls back to 0.01 during the last m_ShrinkTime seconds of the lifetime.
     /// </summary>
     float value;
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the effect starts to shrink. This is part
+    /// of the lifetime and does not extend it.
+    /// </summary>
+    float m_ShrinkTime = 0.25f;
     Transform effecttransform;
 
     /// <summary>
@@ -66,7 +72,14 @@
 
         if (bstart)
         {
-            if (value < 1)
+            float remaining = duration - Time.time;
+            if (remaining < m_ShrinkTime)
+            {
+                // Closing: the scale follows the time left, so it ends together with the object at
+                // any frame rate. The floor is the size the effect starts from in Init.
+                value = Mathf.Max(0.01f, remaining / m_ShrinkTime);
+            }
+            else if (value < 1)
             {
                 // Trace: starting from 0.01 and rising 8 per second, value reaches 1 after about
                 // 0.12 s.
@@ -81,7 +94,7 @@
             {
                 effecttransform.localScale = Vector3.one * value;
             }
-            if (Time.time > duration)
+            if (remaining < 0f)
             {
                 Destroy(gameObject);
                 bstart = false;
